When a damage flash ends, the character's front arm gets its body colour back, but the rule for where that arm sits under each weapon is buried in the middle of the recolouring code. It is spelled out as three separate branches that each search the animation tree again and each handle a missing node in their own way. Anyone adding a weapon with a different arm layout has to untangle this first. Make the rule stand on its own, easy to read and extend, with every weapon coloured exactly as today.

When the flash ends, the code fetches `armfront` into `fphand` and, if it exists, works out which sprite below it is the arm. That answer depends on `CurrentWeapon`: weapon 3 has an `anim` node in between, weapons 13 and 14 have `wepAnim`, and everything else has `arm` directly under `armfront`. The result lands in `charhand`, which is then tinted with `BodyColour`. If it is null, `armfront` itself is tinted, provided `CurrentWeaponNodeName` is empty.

The logic is right but its shape is poor. Three branches answer one question, namely which node holds the arm, and each also repeats the final step of fetching `arm` and casting it to `AnimatedSprite`. Two of them carry their own null test, and the branch for 13 and 14 goes through an extra `wepAnim` local whose only use is to be copied into `charhand`. That local is misleading too, since it holds the arm sprite and not the `wepAnim` node.

The repeated lookups are the other awkward part. `fphand` already holds the `armfront` node, yet every branch asks `Model.Anim` for `armfront` again, and so does the fallback that tints it. A reader has to stop and check that these all mean the same node. They do, as nothing between the first lookup and the later ones touches the tree, so the value in hand can serve throughout.

I want the weapon rule in a private method, `FindFrontArmSprite`, which takes the `armfront` node and returns the arm sprite or null. Inside, a switch on `CurrentWeapon` picks only the holder node, and a single return line does the null test, the `arm` lookup and the cast. A new weapon layout then means one more case, with no second copy of the lookup to keep in step. The recolouring code keeps just the decision about what to tint.

I considered a dictionary from weapon id to holder name. It would be shorter, but the two existing lookups are not the same call: `anim` is fetched with one argument, while `wepAnim` is fetched with a second argument of `true`. That flag probably controls how a missing node is treated, so flattening the two into one call could change what happens for weapon 3. A switch lets each case keep its exact call. I also leave the tinting outside the method, because the fallback depends on `CurrentWeaponNodeName` and is not about where the arm sits.

Two inputs show that the results hold. With weapon 3 and an `anim` node present, the present code fetches `armfront`, fetches it again, goes to `anim`, and takes `arm` from there; the new code goes from `fphand` to `anim` and takes the same `arm`, which gets `BodyColour` with `false` as the second argument. With weapon 14 and a `wepAnim` lookup that returns null, the present code ends up with a null `charhand`, and the new method returns null as well. In both versions `armfront` is then tinted only if the weapon node name is empty, and is otherwise left alone.

For any other weapon, say 5, the holder is `armfront` itself. It cannot be null there, because the call sits inside the `fphand != null` check, so the shared null test on the return line changes nothing for that case. If `arm` is missing, the cast of null still gives null and the same fallback applies. The parameter is `dynamic`, in line with the `dynamic` locals the present branches use for the intermediate nodes, so the calls on it are resolved the same way as those on `node` are now.

Little else has to move. The fallback tints `fphand` directly, and the comment at the top, which says the arm's position depends on the weapon id, now also points to the method that holds the rule. The back arm is a plain lookup of `armback` from the root and needs no weapon rule, so it stays as it is. `BaseSurvivor` derives from `Rupert`, but the method is private, so subclasses gain nothing they could come to depend on.

A test should pin down which node receives the colour for weapons 3, 13, 14 and one ordinary id, each with the arm present. It should then repeat weapon 3 and weapon 13 with the holder node missing, once with an empty weapon node name and once with a non-empty one, since that is the path where the null result matters. Building an animation tree for this probably needs a small stand-in model, which still has to be checked against how `Model` is set up.

@@ -3,7 +3,7 @@
  * Puts the character's chosen colours back on its model when a damage flash ends, by tinting named
  * nodes in the animation tree. The hood, hat and facewear are coloured first. The body and arms
  * are coloured only when the body colour is not white. Where the front arm's sprite sits depends
- * on the current weapon id.
+ * on the current weapon id; FindFrontArmSprite holds that rule.
  */
 namespace TALBETRA.Entities.Characters
 {
@@ -42,32 +42,14 @@
                 var fphand = Model.Anim.GetNode("armfront");
                 if (fphand != null)
                 {
-                    TALBETRA.Display.AnimatedSprite charhand;
-                    // Weapon 3 keeps the arm under an "anim" node, and weapons 13 and 14 keep it
-                    // under "wepAnim". Any other weapon has "arm" directly under armfront.
-                    if (CurrentWeapon == 3)
-                    {
-                        dynamic node = Model.Anim.GetNode("armfront").GetNode("anim");
-                        charhand = node == null ? null : (TALBETRA.Display.AnimatedSprite)node.GetNode("arm", true);
-                    }
-                    else if (CurrentWeapon == 13 || CurrentWeapon == 14)
-                    {
-                        dynamic node = Model.Anim.GetNode("armfront").GetNode("wepAnim", true);
-                        TALBETRA.Display.AnimatedSprite wepAnim = node == null ? null : (TALBETRA.Display.AnimatedSprite)node.GetNode("arm", true);
-                        charhand = wepAnim;
-                    }
-                    else
-                    {
-                        charhand = (TALBETRA.Display.AnimatedSprite)Model.Anim.GetNode("armfront").GetNode("arm", true);
-                    }
-
+                    TALBETRA.Display.AnimatedSprite charhand = FindFrontArmSprite(fphand);
 
                     // If no arm sprite was found, armfront itself is tinted, but only when the
                     // weapon node name is empty.
                     if (charhand != null) { charhand.SetBaseColor(BodyColour, false); }
                     else if (CurrentWeaponNodeName == "")
                     {
-                        Model.Anim.GetNode("armfront").SetBaseColor(BodyColour, false);
+                        fphand.SetBaseColor(BodyColour, false);
                     }
                 }
 
@@ -76,5 +58,30 @@
                 if (charhand2 != null) charhand2.SetBaseColor(BodyColour, false);
             }
         }
+
+        // Finds the front arm's sprite below the given armfront node for the current weapon.
+        // Returns null when the arm, or the node that should hold it, is missing.
+        private TALBETRA.Display.AnimatedSprite FindFrontArmSprite(dynamic armFront)
+        {
+            dynamic holder;
+            switch (CurrentWeapon)
+            {
+                // Weapon 3 keeps the arm under an "anim" node.
+                case 3:
+                    holder = armFront.GetNode("anim");
+                    break;
+                // Weapons 13 and 14 keep it under "wepAnim".
+                case 13:
+                case 14:
+                    holder = armFront.GetNode("wepAnim", true);
+                    break;
+                // Any other weapon has "arm" directly under armfront.
+                default:
+                    holder = armFront;
+                    break;
+            }
+
+            return holder == null ? null : (TALBETRA.Display.AnimatedSprite)holder.GetNode("arm", true);
+        }
     }
 }
